Pan and tilt directions are fixed for keyboard PTZ: a left action always becomes a left command, and an up action always becomes an up command. If a mechanical camera is mounted upside down or its picture is mirrored, the view moves opposite to the key pressed, and a view has no way to correct this. Let a view bind IsMechanicalPanInverted and IsMechanicalTiltInverted, independently and both off by default, to swap the directions sent to mechanical cameras. Zoom, dewarp and digital PTZ must behave as they do today, as must any view that binds neither.

TriggerPtzAction is the single place where an incoming PtzAction becomes a handler call. Its switch is a fixed one-to-one table: PtzAction.RestoreZoom goes to RestoreZoom(), and the other listed actions follow the same pattern, with an ArgumentOutOfRangeException for anything unlisted. Nothing between the bound value and the handler can alter a direction. The class comment says each action method then checks mechanical support first, then dewarp, and falls back to digital, so the chosen direction is settled before the route is.

That is fine as long as the camera's idea of left matches the operator's. With a physical camera it need not. A dome hung the other way up, or a picture flipped for display, leaves the motor turning one way while the picture on screen moves the other. The operator presses left and the scene goes right. The only settings beside this logic are IsDewarpSupported and IsMechanicalPtzSupported, and those pick a route, not a direction.

The need is specific to the mechanical route. The class comment describes the digital service as acting on the attached element, which means it moves what is already on screen, so its left is already the operator's left. Dewarp callbacks are supplied through bindings, and whoever supplies them can probably choose the direction there. Inverting either of those would break something that is right today. So the swap has to depend on IsMechanicalPtzSupported, and the names should say mechanical, so that nobody expects them to affect the other two routes.

I want two flags, not one. An upside-down mount usually reverses both axes, but a mirrored picture reverses only pan, and a single flag could not express that. Two independent booleans cover all four combinations. They fit the existing style: dependency properties registered with typeof(bool) and no metadata, which default to false, plus plain property wrappers. A view that binds neither gets false for both and keeps its present behaviour.

One alternative is to test the flags inside the four pan and tilt handlers, at the point where each calls the mechanical service. That would scatter one rule over four methods and put a conditional into each mechanical branch. Another is to have whoever sets PtzAction swap the value first. That pushes knowledge of the camera mounting into every source of actions, and each source would also have to know whether the mechanical route is in use. Translating the action once, just before the switch picks a handler, keeps the rule in one method and leaves the handlers alone.

Take PtzAction.PanLeft with IsMechanicalPtzSupported true. Under the present switch it reaches the left-pan handler whatever the mounting. With IsMechanicalPanInverted true, the translation returns PtzAction.PanRight and the right-pan handler runs instead. If IsMechanicalPtzSupported is false while the same inversion flag stays true, the translation returns PtzAction.PanLeft untouched, and the dewarp or digital route gets left as before. PtzAction.TiltUp with only the pan flag set also stays TiltUp, because each axis looks only at its own flag.

Since the handler itself is swapped, anything that handler records will probably name the direction sent to the camera, not the key pressed. I think that is the more useful of the two when someone is working out why a camera moved as it did, but it is a visible consequence for inverted views and worth stating in the comment on the translation. Without inversion nothing about it differs.

The out-of-range case needs care. The translation has a default branch that hands back whatever it was given, so zoom actions, RestoreZoom and unlisted values pass through. The switch then works on the translated value, while the throw still refers to the action parameter, which is never reassigned. An unlisted value therefore still ends in ArgumentOutOfRangeException carrying the value the caller sent. The translation also returns early when mechanical PTZ is unsupported, so an inversion flag left bound on a view that moves to a non-mechanical camera does no harm.

The flags are read when an action is handled, not when they are set, so no change callback is needed and the order in which bindings arrive does not matter as long as they are in place before the action. The bound PtzAction is not rewritten with the swapped direction either. The reset to None described in the class comment works as before, and the source never sees a direction it did not ask for.

Tests should pin down the mechanical route with a substitute service: all four directions with both flags off, with only pan inverted, with only tilt inverted and with both. Beyond that, the important cases are both flags on with IsMechanicalPtzSupported false, where the dewarp callback or the digital service must still get the original direction, and the zoom actions with both flags on, which must be unaffected. Setting these up probably means registering fake factories with the resolver, which should be checked against how the behavior is constructed.

@@ -4,7 +4,9 @@
  * digital PTZ service acting on the attached element. The bindable Camera property picks the
  * mechanical service through a resolved factory, and StreamController is passed on to the digital
  * service. Each action method checks mechanical support first, then dewarp, and falls back to
- * digital. After handling a non-None action, the behavior sets PtzAction back to None on the
+ * digital. Pan and tilt can each be inverted for mechanical cameras, which swaps the direction
+ * before the action method is chosen; dewarp and digital directions are never swapped.
+ * After handling a non-None action, the behavior sets PtzAction back to None on the
  * dispatcher, so sending the same action again still raises a change callback.
  */
 using System;
@@ -52,6 +54,16 @@
             DependencyProperty.Register("IsMechanicalPtzSupported", typeof(bool), typeof(KeyboardPtzBehavior));
 
         /// <summary>
+        /// Both inversion flags default to false and matter only while mechanical PTZ is supported.
+        /// They are read when an action is handled, so they need no change callback.
+        /// </summary>
+        public static readonly DependencyProperty IsMechanicalPanInvertedProperty =
+            DependencyProperty.Register("IsMechanicalPanInverted", typeof(bool), typeof(KeyboardPtzBehavior));
+
+        public static readonly DependencyProperty IsMechanicalTiltInvertedProperty =
+            DependencyProperty.Register("IsMechanicalTiltInverted", typeof(bool), typeof(KeyboardPtzBehavior));
+
+        /// <summary>
         /// The Dewarp callbacks run only when dewarp is supported and mechanical PTZ is not, and an
         /// unset callback turns that action into a no-op.
         /// </summary>
@@ -188,6 +200,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether left and right are swapped for mechanical PTZ.
+        /// </summary>
+        public bool IsMechanicalPanInverted
+        {
+            get { return (bool)GetValue(IsMechanicalPanInvertedProperty); }
+            set { SetValue(IsMechanicalPanInvertedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether up and down are swapped for mechanical PTZ.
+        /// </summary>
+        public bool IsMechanicalTiltInverted
+        {
+            get { return (bool)GetValue(IsMechanicalTiltInvertedProperty); }
+            set { SetValue(IsMechanicalTiltInvertedProperty, value); }
+        }
+
+        /// <summary>
         /// Releases the digital PTZ service initialized in the constructor; this method does not
         /// touch the mechanical service.
         /// </summary>
@@ -203,7 +233,7 @@
         /// </summary>
         private void TriggerPtzAction(PtzAction action)
         {
-            switch (action)
+            switch (ApplyMechanicalInversion(action))
             {
                 case PtzAction.RestoreZoom:
                     RestoreZoom();
@@ -235,6 +265,35 @@
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
+
+        /// <summary>
+        /// Swaps pan or tilt directions for mechanical cameras whose movement appears reversed on
+        /// screen. The swapped action picks the handler, so the handler stands for the direction
+        /// sent to the camera, not the one requested. All other actions pass through unchanged.
+        /// </summary>
+        private PtzAction ApplyMechanicalInversion(PtzAction action)
+        {
+            if (!IsMechanicalPtzSupported)
+                return action;
+
+            switch (action)
+            {
+                case PtzAction.PanLeft:
+                    return IsMechanicalPanInverted ? PtzAction.PanRight : action;
+
+                case PtzAction.PanRight:
+                    return IsMechanicalPanInverted ? PtzAction.PanLeft : action;
+
+                case PtzAction.TiltUp:
+                    return IsMechanicalTiltInverted ? PtzAction.TiltDown : action;
+
+                case PtzAction.TiltDown:
+                    return IsMechanicalTiltInverted ? PtzAction.TiltUp : action;
+
+                default:
+                    return action;
             }
         }
 
